The rules that decide what appears on a printed document are written out several times. Choosing between the stored e-invoice QR and the locally generated one is repeated for sales invoices, sales returns and sales debit notes. Finding a line's unit name is repeated for ordinary lines and return lines, and so is working out a unit price from a net amount for returns and debit notes. If one copy changes and another does not, related documents will print differently. Each rule should be stated once, with every printed value staying exactly as it is today.

The service makes three decisions that shape the paper, and it makes each of them in more than one place. It picks a QR, it names the unit of a line, and it derives a unit price where a line stores only a net amount. None of the copies disagrees with its siblings today. The weakness is that nothing keeps them in agreement, and a customer can hold an invoice and its return side by side.

The QR is the clearest case. For a sales invoice, a sales return and a sales debit note, the code awaits GetEInvoiceAsync, takes PrintQr if there is one, and otherwise builds a phase-1 code only when the tenant is VatRegistered and has a VatNumber. The three expressions differ only in the EInvoiceKind and in the document that supplies the id, the creation time and the totals. The precedence and the tenant condition are identical, so those are the parts that belong together.

I want one private method, PrintQrAsync, to own that precedence. It takes the kind, the document id, the tenant and a small delegate that receives the VAT number and returns the phase-1 code. It asks for the stored QR first and returns it if it is not null. Only then does it look at the tenant, and it returns null when the tenant is not registered or has no number.

I considered passing the creation time and the two amounts as plain parameters instead of a delegate. That gives a method with seven or eight arguments, two of them amounts that sit next to each other and are easy to swap. With the delegate, the call to ZatcaQr.Phase1Base64 stays beside the document it describes, in the same argument order as now. It also stays lazy: the fallback code is still computed only when no stored QR exists.

The unit name is the second repeated rule, and the most intricate expression of the three. Both LinesAsync and ReturnLinesAsync load the distinct products and all the tenant's units, then run the same nested conditional. Without a UnitCode, the name comes from the product's own unit, or is null if the product or the unit is missing. With a UnitCode, the first unit with that code gives its NameAr, and the raw code is printed when nothing matches.

I move both the loading and the decision into UnitNamesAsync, which returns a function from product id and unit code to a name. Returning a function rather than the two dictionaries matters, because handing out the dictionaries would share the loading but leave the conditional copied in both callers. Written as two plain branches, the rule is also easier to read than the present nested form.

An obvious temptation is to index the units by Code while I am there, since the present code scans units.Values for each line. I leave the scan alone. A dictionary keyed by Code throws if two units share a code, whereas FirstOrDefault quietly takes the first one. Whether the catalog forbids duplicate codes still has to be checked elsewhere, and a print that starts failing over it would be a poor trade for a tidier lookup.

The third rule is the derived price. Return lines and debit note lines both compute NetAmount divided by Quantity, rounded to four places. I give that its own small static method, NetUnitPrice, so the number of places is decided once. The division itself is trivial; the precision is what must not drift between a return and a debit note for the same goods.

What I do not merge is the treatment of quantities that cannot be divided sensibly, because the two documents really differ there. A return line with quantity 0 prints quantity 0 and price 0. A debit note line with a quantity of zero or less prints quantity 1 with the whole net amount as its price, which suits a pure price adjustment. Those guards stay with their callers, and NetUnitPrice documents that it expects a non-zero quantity.

There is a tempting shortcut for debit notes: replace the quantity with 1 when it is not positive and always call the shared method. It looks equivalent, but it rounds the net amount to four places in the fallback case, while the present code passes it through untouched. With amounts of two decimals nobody would notice, yet it is still a different rule, so I keep the explicit branch. Negative return quantities likewise keep dividing as they do now, since that guard tests only for zero.

Concrete values help to check this. A return line with NetAmount 50 and Quantity 4 prints 12.5 under the present expression, and NetUnitPrice gives 12.5 as well. A debit note line with NetAmount 100 and Quantity 3 prints 33.3333 both ways. If that debit note's quantity is 0, both versions print quantity 1 and price 100. An ordinary line whose UnitCode is "BOX", with no unit carrying that code, prints "BOX" before and after.

Merging LinesAsync and ReturnLinesAsync outright is the larger step that the code suggests, and I stop short of it. Ordinary lines print the stored UnitPrice, the PriceIncludesTax flag and a discount made of LineDiscount plus DocumentDiscountShare, while return lines print a derived price, false and 0. One mapper for both would need an adapter or several delegates, which would hide those differences rather than explain them. Sharing the unit lookup takes out the real duplication and leaves two short methods that show only what sets them apart.

For callers nothing moves. The desktop printer asks for a sales return through GetSalesReturnAsync with just an id and receives an InvoicePrintModel, and that signature and result stay the same. The new methods are all private. The repository calls behind the QR and the lines are the same ones with the same arguments: one e-invoice lookup per document, then one product query and one unit query per set of lines.

Tests should pin the behaviour at the public methods, so that they hold whatever the private structure is. For each of the three sales documents I would cover a stored QR winning over the fallback, a registered tenant getting the phase-1 code, and an unregistered tenant or one without a number getting null. For lines I would cover the product's own unit, a matching code, an unmatched code and a missing product, on both an invoice and a return. The zero quantity cases deserve one test for the return and one for the debit note, because that is where a later merge would most easily go wrong.

@@ -53,10 +53,8 @@
             ? (inv.Kind == SalesInvoiceKind.Standard ? ("فاتورة ضريبية", "Tax Invoice") : ("فاتورة ضريبية مبسطة", "Simplified Tax Invoice"))
             : ("فاتورة", "Invoice");
         // المفتاح المختوم عند إقرار خادم ضريبة القيمة المضافة (ZATCA) أولًا، وإلا نموذج المرحلة-1.
-        var qr = (await documents.GetEInvoiceAsync(current.TenantId, EInvoiceKind.SalesInvoice, inv.Id, ct))?.PrintQr
-            ?? (tenant.VatRegistered && tenant.VatNumber is { } vat
-                ? ZatcaQr.Phase1Base64(tenant.LegalNameAr, vat, inv.CreatedAt, inv.GrandTotal, inv.TotalTax)
-                : null);
+        var qr = await PrintQrAsync(EInvoiceKind.SalesInvoice, inv.Id, tenant,
+            vat => ZatcaQr.Phase1Base64(tenant.LegalNameAr, vat, inv.CreatedAt, inv.GrandTotal, inv.TotalTax), ct);
         // The replacement text is built only when ReplacesId is set and the replaced invoice still
         // loads; otherwise it stays null and nothing is printed.
         string? replaces = inv.ReplacesId is Guid rid && await documents.GetSalesAsync(current.TenantId, rid, ct) is { } orig
@@ -173,10 +171,8 @@
             : null;
         // The stored QR is looked up under EInvoiceKind.SalesReturn; without one, the fallback QR
         // uses the return's own totals and creation time.
-        var qr = (await documents.GetEInvoiceAsync(current.TenantId, EInvoiceKind.SalesReturn, doc.Id, ct))?.PrintQr
-            ?? (tenant.VatRegistered && tenant.VatNumber is { } vat
-                ? ZatcaQr.Phase1Base64(tenant.LegalNameAr, vat, doc.CreatedAt, doc.GrandTotal, doc.TotalTax)
-                : null);
+        var qr = await PrintQrAsync(EInvoiceKind.SalesReturn, doc.Id, tenant,
+            vat => ZatcaQr.Phase1Base64(tenant.LegalNameAr, vat, doc.CreatedAt, doc.GrandTotal, doc.TotalTax), ct);
         // نظير الفاتورة الأصلية: المبسطة يُرجَع بمرتجع مبسط والمستلزمة بمرتجع مستلزم — لصحة وسم QR.
         var decis = await OriginalSimplifiedAsync(doc.OriginalInvoiceId, ct);
         // For VAT-registered tenants, the titles come from the EInvoiceKinds labels, chosen by
@@ -208,10 +204,8 @@
             : null;
         // The same fallback order as sales returns applies, with the stored QR looked up under
         // EInvoiceKind.SalesDebitNote.
-        var qr = (await documents.GetEInvoiceAsync(current.TenantId, EInvoiceKind.SalesDebitNote, doc.Id, ct))?.PrintQr
-            ?? (tenant.VatRegistered && tenant.VatNumber is { } vat
-                ? ZatcaQr.Phase1Base64(tenant.LegalNameAr, vat, doc.CreatedAt, doc.GrandTotal, doc.TotalTax)
-                : null);
+        var qr = await PrintQrAsync(EInvoiceKind.SalesDebitNote, doc.Id, tenant,
+            vat => ZatcaQr.Phase1Base64(tenant.LegalNameAr, vat, doc.CreatedAt, doc.GrandTotal, doc.TotalTax), ct);
         // إشعار المدين (الزيادة) كالمرتجع: نظير الأصلية من حيث صحة وسم QR.
         var decis = await OriginalSimplifiedAsync(doc.OriginalInvoiceId, ct);
         // Lines are mapped inline with an empty product code and no unit. A positive quantity
@@ -224,7 +218,8 @@
             tenant.VatRegistered ? EInvoiceKinds.EnglishLabel(EInvoiceKind.SalesDebitNote, decis) : "Debit Note",
             doc.Number, doc.IssueDate, doc.CreatedAt, null, doc.Settlement, Seller(tenant), buyer, doc.PartyName, null,
             doc.Lines.Select(l => new PrintLine(l.LineNo, "", l.Description, null,
-                l.Quantity > 0 ? l.Quantity : 1, l.Quantity > 0 ? Math.Round(l.NetAmount / l.Quantity, 4) : l.NetAmount,
+                l.Quantity > 0 ? l.Quantity : 1,
+                l.Quantity > 0 ? NetUnitPrice(l.NetAmount, l.Quantity) : l.NetAmount,
                 false, 0, l.NetAmount, l.TaxRate, l.TaxAmount, l.TotalAmount)).ToList(),
             doc.TotalNet, 0, doc.TotalNet, doc.TotalTax, doc.GrandTotal, doc.Notes,
             qr, false, null,
@@ -258,25 +253,59 @@
     /// </summary>
     private async Task<IReadOnlyList<PrintLine>> ReturnLinesAsync(IReadOnlyList<ReturnLine> lines, CancellationToken ct)
     {
+        var unitName = await UnitNamesAsync(lines.Select(l => l.ProductId), ct);
+        // A zero quantity prints a zero price instead of dividing, and the quantity itself still
+        // prints as 0; debit notes treat that case differently.
+        return lines.Select(l => new PrintLine(
+            l.LineNo, l.ProductCode, l.Description, unitName(l.ProductId, l.UnitCode),
+            l.Quantity, l.Quantity == 0 ? 0 : NetUnitPrice(l.NetAmount, l.Quantity),
+            false, 0,
+            l.NetAmount, l.TaxRate, l.TaxAmount, l.TotalAmount)).ToList();
+    }
+
+    /// <summary>
+    /// Loads the catalog data behind a set of lines and returns the rule that names a line's unit
+    /// from its product id and its optional unit code.
+    /// </summary>
+    private async Task<Func<Guid, string?, string?>> UnitNamesAsync(
+        IEnumerable<Guid> productIds, CancellationToken ct)
+    {
         // Distinct product ids mean a product repeated across lines is fetched once; the results
         // are keyed by Id for per-line lookup.
         var products = (await catalog.GetProductsAsync(current.TenantId,
-            lines.Select(l => l.ProductId).Distinct().ToList(), ct)).ToDictionary(p => p.Id);
+            productIds.Distinct().ToList(), ct)).ToDictionary(p => p.Id);
         // All tenant units are loaded once per call instead of once per line.
         var units = (await catalog.ListUnitsAsync(current.TenantId, ct)).ToDictionary(u => u.Id);
-        // With no UnitCode, the unit name comes from the product's own UnitId and is null if
-        // either the product or the unit is missing. Otherwise the first unit whose Code matches
-        // supplies NameAr, and the raw code prints if none matches. The price is NetAmount /
-        // Quantity rounded to 4 places, for example 50 / 4 = 12.5; a zero quantity prints 0
-        // instead of dividing.
-        return lines.Select(l => new PrintLine(
-            l.LineNo, l.ProductCode, l.Description,
-            l.UnitCode is null
-                ? products.TryGetValue(l.ProductId, out var p) && units.TryGetValue(p.UnitId, out var u) ? u.NameAr : null
-                : units.Values.FirstOrDefault(x => x.Code == l.UnitCode)?.NameAr ?? l.UnitCode,
-            l.Quantity, l.Quantity == 0 ? 0 : Math.Round(l.NetAmount / l.Quantity, 4),
-            false, 0,
-            l.NetAmount, l.TaxRate, l.TaxAmount, l.TotalAmount)).ToList();
+        return (productId, unitCode) =>
+        {
+            // The first unit whose Code matches supplies the name, and the raw code prints if
+            // none matches.
+            if (unitCode is not null)
+                return units.Values.FirstOrDefault(x => x.Code == unitCode)?.NameAr ?? unitCode;
+            // With no code, the product's own unit is used; the name is null if either the
+            // product or the unit is missing.
+            return products.TryGetValue(productId, out var p) && units.TryGetValue(p.UnitId, out var u)
+                ? u.NameAr : null;
+        };
+    }
+
+    /// <summary>
+    /// Unit price derived from a net amount, rounded to 4 places, for example 50 / 4 = 12.5. The
+    /// quantity must not be zero; each caller decides what such a line prints.
+    /// </summary>
+    private static decimal NetUnitPrice(decimal netAmount, decimal quantity)
+        => Math.Round(netAmount / quantity, 4);
+
+    /// <summary>
+    /// The stored e-invoice QR wins when one exists. Otherwise a VAT-registered tenant with a VAT
+    /// number gets the phase-1 QR built by the caller's delegate, and any other tenant gets none.
+    /// </summary>
+    private async Task<string?> PrintQrAsync(
+        EInvoiceKind kind, Guid documentId, Tenant tenant, Func<string, string> phase1, CancellationToken ct)
+    {
+        var stored = (await documents.GetEInvoiceAsync(current.TenantId, kind, documentId, ct))?.PrintQr;
+        if (stored is not null) return stored;
+        return tenant.VatRegistered && tenant.VatNumber is { } vat ? phase1(vat) : null;
     }
 
     /// <summary>
@@ -308,18 +337,13 @@
 
     private async Task<IReadOnlyList<PrintLine>> LinesAsync(IReadOnlyList<DocumentLine> lines, CancellationToken ct)
     {
-        // Products and units are batch-loaded exactly as in ReturnLinesAsync.
-        var products = (await catalog.GetProductsAsync(current.TenantId,
-            lines.Select(l => l.ProductId).Distinct().ToList(), ct)).ToDictionary(p => p.Id);
-        var units = (await catalog.ListUnitsAsync(current.TenantId, ct)).ToDictionary(u => u.Id);
+        // Unit names follow the same rule as in ReturnLinesAsync.
+        var unitName = await UnitNamesAsync(lines.Select(l => l.ProductId), ct);
         // Unlike return lines, these keep the stored UnitPrice and PriceIncludesTax, and the
         // printed discount is the line discount plus the line's share of the document discount,
         // for example 2 + 1.5 = 3.5.
         return lines.Select(l => new PrintLine(
-            l.LineNo, l.ProductCode, l.Description,
-            l.UnitCode is null
-                ? products.TryGetValue(l.ProductId, out var p) && units.TryGetValue(p.UnitId, out var u) ? u.NameAr : null
-                : units.Values.FirstOrDefault(x => x.Code == l.UnitCode)?.NameAr ?? l.UnitCode,
+            l.LineNo, l.ProductCode, l.Description, unitName(l.ProductId, l.UnitCode),
             l.Quantity, l.UnitPrice, l.PriceIncludesTax, l.LineDiscount + l.DocumentDiscountShare,
             l.NetAmount, l.TaxRate, l.TaxAmount, l.TotalAmount)).ToList();
     }
